In DocumentoStudio, the flags that say which components are present can disagree with the components actually stored. ContainedDataSet and ContainedDataValueSet accept a combined value such as container|identification, yet only change the flags. The public Data... setters store a component without flagging it, and a value of the wrong type leaves its flag set even though the call throws.

Both methods should act on every component named in a combined value. The setters should keep the flags in step, with null clearing them, and a rejected value should change nothing. Assigning Info directly should keep writing only the flags.

DocumentoStudio keeps two records of the same fact: a set of bits in _info, and a group of component fields that are either null or filled. Code that asks whether a component is present relies on the bits, while code that uses the component relies on the field. The class is only safe to use while the two agree, and I find three ways in which they drift apart.

The first is the combined value. ContainedDataSet updates _info with whatever it receives and then switches on pInfo. A switch compares the whole value, so container|identification equals neither the container case nor the identification case. Both bits are set and nothing is created. The comment on the public constructor admits this and tells callers to pass single flags, which is an odd restriction for a flag set and one that the signature does not enforce.

Clearing has the same hole in the opposite direction. ContainedDataSet with container|identification and false removes both bits but leaves both fields pointing at their old objects, so the document denies having data that it still holds. ContainedDataValueSet uses the same kind of switch, so a combined value there moves the bits and silently ignores the object that was passed.

The second way is the public setters. DataLocalCopy, DataIdentification and the other five assign their field and never touch _info. A caller who attaches a file content object through DataFileContent gets a document that holds the content while the filecontent bit is still clear. Assigning null to a component that was flagged leaves the bit on with nothing behind it. The comment above the first setter already records that ContainedDataPresent can disagree with what is stored.

The third is smaller but belongs to the same problem. ContainedDataValueSet sets the bit before it casts. If the object does not implement the expected interface, the InvalidCastException leaves the method with the bit already on and the field unchanged. A caller who catches that exception continues with a document that claims a component it may never have received.

I solve this by making ContainedDataValueSet the one place that stores or drops supplied objects, and by testing each component's bit within pInfo instead of comparing the whole value. A small private helper does that test. ContainedDataSet with false then becomes a call to ContainedDataValueSet with null, because clearing a flag and storing null mean the same thing. The seven setters go through the same method, so each of them needs only its own flag name.

I could compute the flags from the fields and remove _info altogether, since that would make disagreement impossible. I decide against it. The class is marked for serialization, so _info is part of what a formatter writes, and removing it would alter stored data. Info also has a setter that writes the field, and a computed value would leave that setter with nothing sensible to do. Keeping the field and controlling the component writes is the more cautious route.

Another option is to reject combined values with an exception. That would at least expose the mistake, but it would break a call that completes today, and the type is a flag set whose values are meant to be joined. The constructor passes its arguments straight to ContainedDataSet, so once that method understands combinations, the constructor understands them too without any change to its own code. Only its comment has to be corrected.

For a combined value with a supplied object, the natural meaning is that the object serves as each of the named components. That works when it implements all the interfaces involved. When it implements only some of them, I do not want half of the components replaced. So the method first copies the current fields into locals, casts into the locals that pInfo names, and assigns the fields and _info only after every cast has succeeded. The exception type stays InvalidCastException, because the casts themselves are the same.

Take ContainedDataSet with container|identification and true on a document that has neither. Under the present lines both bits end up in _info while _dataContainer and _dataIdentification stay null. Under the new lines the same two bits are set, _dataContainer becomes a new DocumentContainer and _dataIdentification a new DocumentIdentificationProperty. With false afterwards, the present lines clear the two bits only, while the new lines clear the bits and set both fields to null.

For the rejected value, take ContainedDataValueSet with identification and a plain string, on a document without that component. Today the identification bit goes on, the cast throws, and the field stays null. With the new order the cast throws while only a local variable is involved, so the bit stays off and the field stays null. If an identification object was already stored and flagged, both it and its bit survive the failed call.

Several results for single flags must not move. Setting a flag whose component already exists has to keep that object and its data, so each creation is still guarded by a null test on the field. Passing none names no component and changes no bit. Bits that match no component are still recorded in or removed from _info as before, since the whole of pInfo is applied to it. The default classes created for each flag are the same eight as today.

Info is the one writer I leave alone. Its setter replaces all the bits at once, and making it create or drop components could discard objects from a document whose caller only meant to adjust the flags. That would be a harsher change than this problem calls for. Instead I state in its comment that assignment writes the flags only, so nobody expects the guarantee to reach that far. Callers that assign null through a Data... property and then rely on the flag staying on would notice a difference, but such code is probably rare and is relying on the very mismatch being removed.

A test should pin down a combined set, a combined clear and a combined value set, checking bits and components together each time. It should assign a component through each of the seven setters and confirm that the flag appears, then assign null and confirm that it goes. It should also pass an object that satisfies only one of two named interfaces and confirm that the exception leaves both fields and _info as they were. Finally, a repeated set of a single flag should return the very same component object, which guards against replacing existing data.

@@ -26,9 +26,8 @@
 	{
 		/// <summary>
 		/// Flags pContainedData and every optional flag as present, and each ContainedDataSet call
-		/// creates a default component for that flag. Pass single flags: a combined value such as
-		/// container|identification sets both bits in _info but matches no case in the switch, so
-		/// no component is created for either.
+		/// creates a default component for each flag it is given. Flags can be passed one by one or
+		/// combined: container|identification creates both components.
 		/// </summary>
 		public DocumentoStudio(DocumentoStudio.ContainedDataEnum pContainedData, params DocumentoStudio.ContainedDataEnum[] pContainedDataOptional)
 		{
@@ -74,9 +73,8 @@
 
 
 		/// <summary>
-		/// These public setters assign the field directly and never touch _info, so
-		/// ContainedDataPresent can disagree with what is stored. ContainedDataValueSet keeps the
-		/// flag and the field in step.
+		/// These public setters go through ContainedDataValueSet, which keeps the flag in _info and
+		/// the field in step. Assigning null drops the component and clears its flag.
 		/// </summary>
 		public IDocumentLocalCopy DataLocalCopy
 		{
@@ -86,7 +84,7 @@
 			}
 			set
 			{
-				this._datalocalCopy = value;
+				this.ContainedDataValueSet(DocumentoStudio.ContainedDataEnum.localcopy, value);
 			}
 
 		}
@@ -99,7 +97,7 @@
 			}
 			set
 			{
-				this._dataOperationProperty = value;
+				this.ContainedDataValueSet(DocumentoStudio.ContainedDataEnum.operation, value);
 			}
 		}
 
@@ -111,7 +109,7 @@
 			}
 			set
 			{
-				this._datafileContent = value;
+				this.ContainedDataValueSet(DocumentoStudio.ContainedDataEnum.filecontent, value);
 			}
 		}
 
@@ -123,7 +121,7 @@
 			}
 			set
 			{
-				this._dataFileInfo = value;
+				this.ContainedDataValueSet(DocumentoStudio.ContainedDataEnum.fileInfo, value);
 			}
 		}
 
@@ -135,7 +133,7 @@
 			}
 			set
 			{
-				this._dataPathProperty = value;
+				this.ContainedDataValueSet(DocumentoStudio.ContainedDataEnum.pathproperty, value);
 			}
 		}
 
@@ -151,7 +149,7 @@
 			}
 			set
 			{
-				this._dataPropertyCustom = value;
+				this.ContainedDataValueSet(DocumentoStudio.ContainedDataEnum.propertycustom, value);
 			}
 		}
 
@@ -163,7 +161,7 @@
 			}
 			set
 			{
-				this._dataIdentification = value;
+				this.ContainedDataValueSet(DocumentoStudio.ContainedDataEnum.identification, value);
 			}
 		}
 
@@ -705,7 +703,9 @@
 		}
 
 		/// <summary>
-		/// Informazioni sui dati contenuti nei vari interfacciamenti al documento
+		/// Informazioni sui dati contenuti nei vari interfacciamenti al documento.
+		/// Assigning it writes the flags only: no component is created or dropped. Use
+		/// ContainedDataSet or ContainedDataValueSet to change flags and components together.
 		/// </summary>
 		public ContainedDataEnum Info { get { return this._info; } set { this._info = value; } }
 
@@ -720,128 +720,101 @@
 		}
 
 		/// <summary>
-		/// Updates the bit first, then for a single flag either creates a default component when
-		/// none exists or drops the reference when clearing. Setting a flag that is already present
-		/// keeps the existing component and its data.
+		/// Applies to every component named in pInfo, whether one flag or several combined. Setting
+		/// creates a default component where none exists and keeps an existing one with its data.
+		/// Clearing drops the components together with their bits.
 		/// </summary>
 		public void ContainedDataSet(ContainedDataEnum pInfo, bool pValue)
 		{
-			if (pValue)
-				this._info |= pInfo;
-			else
-				this._info &= ~pInfo;
-
-			// Combined values and none match no case, so for them only the bits in _info change.
-			switch (pInfo)
-			{
-				case ContainedDataEnum.container:
-					if (!pValue)
-						this._dataContainer = null;
-					else
-						if (this._dataContainer == null)
-							this._dataContainer = new DocumentContainer();
-
-					break;
-				case ContainedDataEnum.filecontent:
-					if (!pValue)
-						this._datafileContent = null;
-					else
-						if (this._datafileContent == null)
-							this._datafileContent = new DocumentFileContent();
-
-					break;
-
-				case ContainedDataEnum.fileInfo:
-					if (!pValue)
-						this._dataFileInfo = null;
-					else
-						if (this._dataFileInfo == null)
-							this._dataFileInfo = new DocFileInfo();
-
-					break;
-				case ContainedDataEnum.operation:
-					if (!pValue)
-						this._dataOperationProperty = null;
-					else
-						if (this._dataOperationProperty == null)
-							this._dataOperationProperty = new DocumentOperationProperty();
-
-					break;
-				case ContainedDataEnum.identification:
-					if (!pValue)
-						this._dataIdentification = null;
-					else
-						if (this._dataIdentification == null)
-							this._dataIdentification = new DocumentIdentificationProperty();
-
-					break;
-
-				case ContainedDataEnum.localcopy:
-					if (!pValue)
-						this._datalocalCopy = null;
-					else
-						if (this._datalocalCopy == null)
-							this._datalocalCopy = new DocumentLocalCopy();
-
-					break;
-
-				case ContainedDataEnum.propertycustom:
-					if (!pValue)
-						this._dataPropertyCustom = null;
-					else
-						if (this._dataPropertyCustom == null)
-							this._dataPropertyCustom = new DocumentPropertyCustom();
-
-					break;
-				case ContainedDataEnum.pathproperty:
-					if (!pValue)
-						this._dataPathProperty = null;
-					else
-						if (this._dataPathProperty == null)
-							this._dataPathProperty = new DocumentPathProperty();
-
-					break;
-			}
-		}
-
-		/// <summary>
-		/// The flag follows whether pValue is null, and the field is replaced outright. A value of
-		/// the wrong interface type makes the cast throw InvalidCastException.
+			// Clearing a flag is the same as storing null in its component.
+			if (!pValue)
+			{
+				this.ContainedDataValueSet(pInfo, null);
+				return;
+			}
+
+			this._info |= pInfo;
+
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.container) && this._dataContainer == null)
+				this._dataContainer = new DocumentContainer();
+
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.filecontent) && this._datafileContent == null)
+				this._datafileContent = new DocumentFileContent();
+
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.fileInfo) && this._dataFileInfo == null)
+				this._dataFileInfo = new DocFileInfo();
+
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.operation) && this._dataOperationProperty == null)
+				this._dataOperationProperty = new DocumentOperationProperty();
+
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.identification) && this._dataIdentification == null)
+				this._dataIdentification = new DocumentIdentificationProperty();
+
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.localcopy) && this._datalocalCopy == null)
+				this._datalocalCopy = new DocumentLocalCopy();
+
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.propertycustom) && this._dataPropertyCustom == null)
+				this._dataPropertyCustom = new DocumentPropertyCustom();
+
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.pathproperty) && this._dataPathProperty == null)
+				this._dataPathProperty = new DocumentPathProperty();
+		}
+
+		/// <summary>
+		/// Stores pValue as every component named in pInfo, replacing what was there; null drops
+		/// them. The flags follow whether pValue is null. A value that lacks the interface of any
+		/// named component throws InvalidCastException and leaves flags and components unchanged.
 		/// </summary>
 		public void ContainedDataValueSet(ContainedDataEnum pInfo, object pValue)
 		{
+			IDocumentContainer container = this._dataContainer;
+			IDocumentFileContent fileContent = this._datafileContent;
+			IDocumentFileProperties fileInfo = this._dataFileInfo;
+			IDocumentOperationProperty operation = this._dataOperationProperty;
+			IDocumentIdentification identification = this._dataIdentification;
+			IDocumentLocalCopy localCopy = this._datalocalCopy;
+			IDocumentPropertyCustom propertyCustom = this._dataPropertyCustom;
+			IDocumentPathProperty pathProperty = this._dataPathProperty;
+
+			// Every cast runs on the local variables, before the document itself is touched.
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.container))
+				container = (IDocumentContainer)pValue;
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.filecontent))
+				fileContent = (IDocumentFileContent)pValue;
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.fileInfo))
+				fileInfo = (IDocumentFileProperties)pValue;
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.operation))
+				operation = (IDocumentOperationProperty)pValue;
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.identification))
+				identification = (IDocumentIdentification)pValue;
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.localcopy))
+				localCopy = (IDocumentLocalCopy)pValue;
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.propertycustom))
+				propertyCustom = (IDocumentPropertyCustom)pValue;
+			if (ContainedDataIncludes(pInfo, ContainedDataEnum.pathproperty))
+				pathProperty = (IDocumentPathProperty)pValue;
+
+			this._dataContainer = container;
+			this._datafileContent = fileContent;
+			this._dataFileInfo = fileInfo;
+			this._dataOperationProperty = operation;
+			this._dataIdentification = identification;
+			this._datalocalCopy = localCopy;
+			this._dataPropertyCustom = propertyCustom;
+			this._dataPathProperty = pathProperty;
+
 			if (pValue != null)
 				this._info |= pInfo;
 			else
 				this._info &= ~pInfo;
-
-			switch (pInfo)
-			{
-				case ContainedDataEnum.container:
-					this._dataContainer = (IDocumentContainer)pValue;
-					break;
-				case ContainedDataEnum.filecontent:
-					this._datafileContent = (IDocumentFileContent)pValue;
-					break;
-				case ContainedDataEnum.fileInfo:
-					this._dataFileInfo = (IDocumentFileProperties)pValue;
-					break;
-				case ContainedDataEnum.operation:
-					this._dataOperationProperty = (IDocumentOperationProperty)pValue;
-					break;
-				case ContainedDataEnum.identification:
-					this._dataIdentification = (IDocumentIdentification)pValue;
-					break;
-				case ContainedDataEnum.localcopy:
-					this._datalocalCopy = (IDocumentLocalCopy)pValue;
-					break;
-				case ContainedDataEnum.propertycustom:
-					this._dataPropertyCustom = (IDocumentPropertyCustom)pValue;
-					break;
-				case ContainedDataEnum.pathproperty:
-					this._dataPathProperty = (IDocumentPathProperty)pValue;
-					break;
-			}
+		}
+
+		/// <summary>
+		/// True when the single flag pComponent is among those in pInfo.
+		/// </summary>
+		private static bool ContainedDataIncludes(ContainedDataEnum pInfo, ContainedDataEnum pComponent)
+		{
+			return ((pInfo & pComponent) == pComponent);
 		}
 
 
